Both Java callbacks in CircleView repeat the same lookup, GetObject with JniHandleOwnership.DoNotTransfer, for the view and for each argument. The rule that these callbacks borrow their references and never own them should be stated once, not copied into every line.

Today each n_ callback resolves its managed objects by hand. n_Initialize_… makes three GetObject calls and n_OnDraw_… makes two. Every one of them spells out JniHandleOwnership.DoNotTransfer. The two lookups of the view itself are the same line, GetObject<CircleView>(jnienv, native__this, …), copied into both methods. The ownership rule is the one thing these callbacks must get right. Passing TransferLocalRef by mistake would release a reference the Java caller still holds. Yet the rule is repeated five times, and any new callback has to copy it again correctly.

I plan to add two small private static helpers beside ThresholdType. GetPeer(jnienv, native__this) resolves the CircleView. Borrow<T>(handle) resolves an argument. Both pass DoNotTransfer. I keep two helpers, not one generic, because the present code uses two different GetObject overloads: the jnienv overload for the peer and the plain one for arguments. Folding them into one would quietly change which overload the argument lookups use. Borrow<T> carries the constraint class, IJavaObject, which GetObject<T> requires. ITimePickerController is probably an IJavaObject-derived binding interface, since it is already passed to GetObject<ITimePickerController>. Android.Runtime is already imported, so no new using directive is needed.

Behaviour stays the same. For a draw callback with handles for this and a canvas, the code first resolves the CircleView through the jnienv overload with DoNotTransfer, then the Canvas through the plain overload with DoNotTransfer, then calls view.OnDraw(canvas). Initialize follows the same order with its context and controller. The handler getters, delegate shapes and registered names do not change, so the Java side sees nothing different. The header comment about resolving peers and arguments with DoNotTransfer remains accurate.

A test would drive initialize and onDraw from Java and check that Initialize receives the same Context and controller instances, and OnDraw the same Canvas, as before. It would also check that the Java-side references are still valid after the callbacks return.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// Resolves the managed peer of a Java callback; the callback never owns native__this.
+        /// </summary>
+        static CircleView GetPeer(IntPtr jnienv, IntPtr native__this)
+        {
+            return Java.Lang.Object.GetObject<CircleView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
+        /// Resolves a callback argument that is borrowed from the Java caller, not owned.
+        /// </summary>
+        static T Borrow<T>(IntPtr handle) where T : class, IJavaObject
+        {
+            return Java.Lang.Object.GetObject<T>(handle, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
         /// Unlike the AmPmCirclesView counterpart, this delegate takes only the context and the
         /// controller, with no trailing int. Its shape must match that two-argument call.
         /// </summary>
@@ -75,9 +91,9 @@
         /// </summary>
         static void n_Initialize_Landroid_content_Context_Lcom_calrario_materialdatetimepicker_time_TimePickerController_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
-            var view = Java.Lang.Object.GetObject<CircleView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var context = Java.Lang.Object.GetObject<Context>(native_p0, JniHandleOwnership.DoNotTransfer);
-            var controller = Java.Lang.Object.GetObject<ITimePickerController>(native_p1, JniHandleOwnership.DoNotTransfer);
+            var view = GetPeer(jnienv, native__this);
+            var context = Borrow<Context>(native_p0);
+            var controller = Borrow<ITimePickerController>(native_p1);
             view.Initialize(context, controller);
         }
 
@@ -93,8 +109,8 @@
         /// </summary>
         static void n_OnDraw_Landroid_graphics_Canvas_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            var view = Java.Lang.Object.GetObject<CircleView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var canvas = Java.Lang.Object.GetObject<Canvas>(native_p0, JniHandleOwnership.DoNotTransfer);
+            var view = GetPeer(jnienv, native__this);
+            var canvas = Borrow<Canvas>(native_p0);
             view.OnDraw(canvas);
         }
     }
